A notification can be given a relative deep link and nothing objects until it is scheduled on Android, where it fails with a generic URI error far from the mistake. Reject such links on every platform when they are supplied, with an error that quotes the link. Absolute links and no link must keep working.

Today DeepLink on the builder is a plain auto-property, and SetDeepLink assigns whatever Uri it receives. A Uri can be relative, though, and the Android platform puts notification.DeepLink.AbsolutePath into its payload whenever the link is not null. On a relative Uri, AbsolutePath throws InvalidOperationException. So the mistake is made where the link is set but surfaces only at scheduling, with a message that does not say which link was wrong. On other platforms it probably goes unnoticed altogether.

I want the check in the DeepLink setter of the builder. SetDeepLink assigns through that property, so one check covers both the fluent call and direct assignment, and the stack trace points at the code that supplied the link. Checking only in SetDeepLink would leave the public setter open. Checking in Build would cover both routes but fire later, which matters because NotificationsManager has a PendingNotification that holds a Builder, so building may well happen some time after the link is chosen. Quietly dropping a bad link would hide the error rather than explain it.

Take new Uri("shop/offers", UriKind.Relative). At present the builder stores it without complaint and Android throws when the path is read. With the check, the assignment throws ArgumentException whose text starts with "Deep link must be an absolute URI, but got 'shop/offers'." I use OriginalString so that the caller sees exactly what was typed. Null has to stay legal, since it means no link and the Android code already skips it; the condition therefore tests for null before it reads IsAbsoluteUri.

The visible difference is that code running off Android with a relative link now fails too, which is intended because the same link cannot be scheduled on Android. It still has to be checked that no caller depends on that. Both the property and SetDeepLink should document the requirement. Tests should pin down that a relative link throws through either route with the link in the message, that a rejected link leaves the earlier value in place, and that null and an absolute link come back from the property unchanged.

@@ -20,7 +20,19 @@
 			public String Message { get; set; }
 			public DateTime ScheduledTime { get; set; }
 			public int BadgeNumber { get; set; }
-			public Uri DeepLink { get; set; }
+			/// <summary>
+			/// Deep link of the notification, or null for none. Must be an absolute URI.
+			/// </summary>
+			public Uri DeepLink {
+				get { return m_deepLink; }
+				set {
+					if (value != null && !value.IsAbsoluteUri) {
+						throw new ArgumentException("Deep link must be an absolute URI, but got '" + value.OriginalString + "'.", "value");
+					}
+					m_deepLink = value;
+				}
+			}
+			private Uri m_deepLink;
 			public int AndroidNotificationIdentifier { get; set; }
 			public String AndroidChannel { get; set; }
 
@@ -67,6 +79,11 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Sets the deep link of the notification.
+			/// </summary>
+			/// <param name="link">Absolute URI, or null for no deep link.</param>
+			/// <exception cref="ArgumentException">The link is a relative URI.</exception>
 			public Builder SetDeepLink(Uri link) {
 				DeepLink = link;
 				return this;
